While some document types are still being designed, sample documents of other types can already be read. Those reads look up their type's schema without the lock that protects schema storage, so a lookup can collide with a schema being stored. The "documents read" progress report also goes out under a different lock from the field reports, although the file header promises that all reports share one. Make lookups, schema storage and every progress report follow that single rule, with the same report texts and contents as today, so parallel setup stays reliable and listeners never receive overlapping reports.

The header comment states a rule: schema writes and every activity report happen under a lock on schemas, so that reports never interleave with a schema being replaced. I start by checking the code against that sentence. Writes respect it. The two "fields ready" reports respect it too. The report in ReadFastValuesAsync does not, and the rule says nothing at all about lookups, which turn out to be the weaker spot.

CommitDiscoveredFieldsAsync stores a type's FastBootstrapSchema inside the lock. ReadFastDiscoveryAsync and ReadScalarAnswersAsync each do a bare schemas[documentType] with no lock, and so does the restored branch of DesignTypeSchemaAsync just before it takes the lock for its report. Even the design observer call after the lock in CommitDiscoveredFieldsAsync indexes schemas twice unprotected. A lock that only writers take protects writers from each other and nothing else.

This matters because reading and designing overlap by intent. The restored branch notes that overlapped reads can start at once because the schema is already stored, and other types may still be in design then. The field behind schemas is probably a plain dictionary, since the write is locked by hand; that still has to be checked. If it is, a lookup of one key while another key is being inserted is unsupported: the insert can resize the table underneath the lookup, and the lookup may fail to find a key that is there.

Take two types, "Receipt" restored and "Invoice" still in design. A Receipt document asks for schemas["Receipt"] at the moment the Invoice schema is being stored. Under the present lines nothing orders the two operations, so the Receipt read can fail for a reason unrelated to Receipt. Under the new lines the lookup waits for the store to finish and then returns the Receipt schema it would have returned anyway.

The obvious alternative is to turn schemas into a concurrent dictionary. That settles the lookups but not the reports, which need mutual exclusion around a callback, and it changes a declaration that the other parts of the run probably rely on. The code already has a lock with a stated purpose, so I would rather make everything here honour it than introduce a second mechanism beside it.

For the lookups I add one small method, StoredSchemaOf, which takes the lock, indexes schemas and returns the result. Holding the lock during a model call is neither wanted nor possible, because C# does not allow await inside a lock. Returning the object and releasing is enough: the store replaces a type's schema with a new object and does not alter the old one, so a reader that holds a reference keeps a consistent view.

A type with no stored schema still throws from the indexer, exactly as today. I deliberately do not turn that into a null or an empty schema. The header says a type's schema must be stored before its documents are read, and a missing one is a sequencing fault that should stay loud.

The values report is the other half. ReadFastValuesAsync stores its result and calls reportActivity while holding only fastResults. A field report on another thread holds only schemas. The two locks do not exclude each other, so the listener can be entered twice at once. With 3 entries out of 10 groups the text is "3 of 10 documents read" both before and after; what changes is that this report can no longer run in the middle of "Invoice fields ready".

I cannot simply swap one lock for the other there. The lock on fastResults keeps the count in step with the dictionary, and since that dictionary is passed in by the caller, other code may lock it as well. So I take both, fastResults first and schemas second. Stacking the two lock statements leaves the body at its present indentation and makes the order plain to the next reader.

Two locks raise the question of deadlock. It would need some thread to hold schemas and then ask for fastResults. The field reports and the schema store touched here have no reference to fastResults at all, so they cannot do that. A listener calling back into the run would be the only other route, and it is unlikely to know of a dictionary handed around internally, though it is worth a look. I write the order into both the header and the comment at the lock.

The restored branch and CommitDiscoveredFieldsAsync build the same "fields ready" activity, nineteen positional arguments each. Since both need their lookup reworked, I move the report into one method, ReportTypeFieldsReady, which takes the lock itself. Two long copies are how one report ends up drifting from the rule the others follow. For "Invoice" with scalar fields Number and Total and two line-item columns, the listed fields remain Number, Total and "Line items"; with no columns, they remain Number and Total.

One detail must survive that move. Today schemaProgress.Ready() is evaluated as an argument behind reportActivity?.Invoke, so it does not run at all when nobody listens. If I passed its result in as a parameter it would always run, and it may well advance some state. I therefore keep the call inside the conditional invocation in the shared method, and it still executes under the lock.

In CommitDiscoveredFieldsAsync the store and its report have to stay one step, or another thread could report between them. The outer lock stays around both, and the shared method enters the same lock again, which is fine because C# locks are reentrant for the owning thread. Keeping the new schema in a local also removes the double lookup afterwards: design?.Ready receives the selected fields and the line-item count of the very object that was stored, and no longer depends on what the dictionary holds a moment later.

A test should use a listener that records whether it is entered while already active, then run several designs alongside value reads and require that this never happens. A second should read documents of a restored type while many other types are being stored and require every read to find its own schema. A third should pin the "fields ready" activity for a restored and a designed type with equal fields, including the "Line items" entry appearing once for two columns and not at all for none.

@@ -4,9 +4,11 @@
  * design; a design stores its schema through CommitDiscoveredFieldsAsync. ReadFastDiscoveryAsync,
  * ReadFastValuesAsync, ReadOverlappedAsync and ReadScalarAnswersAsync then look up each document's
  * type in assignments and its schema in schemas, so a type's schema must be stored before its
- * documents are read. Schema writes and every activity report in this file happen under a lock on
- * schemas, so reports never interleave with a schema being replaced. Shared counters are updated
- * with Interlocked.
+ * documents are read. Schema writes, schema lookups and every activity report in this file happen
+ * under a lock on schemas, so reports never interleave with each other or with a schema being
+ * replaced, and a lookup never meets another type's schema halfway through being stored. Where the
+ * lock on the fast results is needed as well, it is taken first. Shared counters are updated with
+ * Interlocked.
  */
 using System.Globalization;
 
@@ -40,32 +42,7 @@
                 // A restored type skips design entirely and goes straight to reporting its stored
                 // fields.
                 schemaProgress.Started(documentType);
-                var schema = schemas[documentType];
-                lock (schemas)
-                {
-                    // The field list shows every scalar field plus one "Line items" entry when the
-                    // schema has any line-item columns, whatever their number.
-                    reportActivity?.Invoke(new PipelineActivity(
-                        "bootstrap:fields",
-                        "learning",
-                        "started",
-                        documentType + " fields ready",
-                        schemaProgress.Ready(),
-                        0,
-                        FirstPreviewOfType(documentType),
-                        [.. schema.ScalarFields, .. schema.LineItemFields.Count > 0 ? new[] { "Line items" } : Array.Empty<string>()],
-                        null,
-                        [documentType],
-                        schemaProgress.DesignedCount,
-                        schemaProgress.Total,
-                        0,
-                        null,
-                        0,
-                        0L,
-                        null,
-                        null,
-                        null));
-                }
+                ReportTypeFieldsReady(documentType, StoredSchemaOf(documentType));
                 // For restored types, overlapped reads can start at once because the schema is
                 // already in schemas.
                 if (overlapProcessorReads)
@@ -150,6 +127,49 @@
             await pipeline._semantic.WidenAfterSetupReasonerAsync(schemaToken);
         }
 
+        /// <summary>Looks up the stored schema of one document type under the lock that guards schema writes.</summary>
+        private FastBootstrapSchema StoredSchemaOf(string documentType)
+        {
+            // Other types can still be storing their schemas while this one is read. The result is
+            // used after the lock is released, which is safe because a stored schema is replaced
+            // whole and never changed in place.
+            lock (schemas)
+            {
+                return schemas[documentType];
+            }
+        }
+
+        /// <summary>Reports that the fields of one document type are ready, whether designed or restored.</summary>
+        private void ReportTypeFieldsReady(string documentType, FastBootstrapSchema schema)
+        {
+            // A caller that has just stored the schema already holds this lock and enters it again.
+            lock (schemas)
+            {
+                // The field list shows every scalar field plus one "Line items" entry when the
+                // schema has any line-item columns, whatever their number.
+                reportActivity?.Invoke(new PipelineActivity(
+                    "bootstrap:fields",
+                    "learning",
+                    "started",
+                    documentType + " fields ready",
+                    schemaProgress.Ready(),
+                    0,
+                    FirstPreviewOfType(documentType),
+                    [.. schema.ScalarFields, .. schema.LineItemFields.Count > 0 ? new[] { "Line items" } : Array.Empty<string>()],
+                    null,
+                    [documentType],
+                    schemaProgress.DesignedCount,
+                    schemaProgress.Total,
+                    0,
+                    null,
+                    0,
+                    0L,
+                    null,
+                    null,
+                    null));
+            }
+        }
+
         /// <summary>Reads the fields and tables of one sample document, reusing a stored reading when there is one.</summary>
         private async Task<SemanticDiscoveryResult> ReadFastDiscoveryAsync(int index, CancellationToken token)
         {
@@ -160,7 +180,7 @@
                 return stored;
 
             var documentType = assignments[index];
-            var schema = schemas[documentType];
+            var schema = StoredSchemaOf(documentType);
             // Line items are requested only when the schema has line-item columns; the schema's
             // kind lookup is passed through for typing values.
             var reading = await pipeline.ReadFasterDiscoveryAsync(
@@ -277,11 +297,12 @@
             if (!FastBootstrapSchemaHasWork(scalarFields.Count, lineItemFields.Length))
                 return;
 
+            FastBootstrapSchema schema;
             lock (schemas)
             {
                 // Scalar fields are narrowed a second time by SelectEssentialFastBootstrapFields
                 // before storage, so the stored list can be shorter than scalarFields.
-                schemas[documentType] = new FastBootstrapSchema(
+                schema = new FastBootstrapSchema(
                     documentType,
                     SelectEssentialFastBootstrapFields(scalarFields),
                     lineItemFields)
@@ -289,32 +310,13 @@
                     FieldKinds = fieldKinds,
                     FieldDescriptions = fieldDescriptions
                 };
-                var schema = schemas[documentType];
-                reportActivity?.Invoke(new PipelineActivity(
-                    "bootstrap:fields",
-                    "learning",
-                    "started",
-                    documentType + " fields ready",
-                    schemaProgress.Ready(),
-                    0,
-                    FirstPreviewOfType(documentType),
-                    [.. schema.ScalarFields, .. schema.LineItemFields.Count > 0 ? new[] { "Line items" } : Array.Empty<string>()],
-                    null,
-                    [documentType],
-                    schemaProgress.DesignedCount,
-                    schemaProgress.Total,
-                    0,
-                    null,
-                    0,
-                    0L,
-                    null,
-                    null,
-                    null));
-            }
-
-            // The observer receives the fields as stored, read back from schemas, rather than the
-            // pre-selection list.
-            design?.Ready(documentType, schemas[documentType].ScalarFields, schemas[documentType].LineItemFields.Count);
+                // Stored and reported under one hold of the lock, so no other report falls between.
+                schemas[documentType] = schema;
+                ReportTypeFieldsReady(documentType, schema);
+            }
+
+            // The observer receives the fields as stored rather than the pre-selection list.
+            design?.Ready(documentType, schema.ScalarFields, schema.LineItemFields.Count);
             RecordSetupSchema(documentType);
         }
 
@@ -339,9 +341,13 @@
                     null,
                     null)
                 : await ReadFastDiscoveryAsync(index, token);
+            // The lock on fastResults is taken before the lock on schemas. The first keeps the count
+            // in step with the entries; the second keeps this report apart from the field reports
+            // and from a schema being stored.
             lock (fastResults)
-            {
-                // The count is taken from the dictionary inside the lock. With 3 entries out of 10
+            lock (schemas)
+            {
+                // The count is taken from the dictionary inside both locks. With 3 entries out of 10
                 // groups, the detail reads "3 of 10 documents read".
                 fastResults[index] = reading;
                 reportActivity?.Invoke(new PipelineActivity(
@@ -371,7 +377,7 @@
         private async Task ReadScalarAnswersAsync(int index, CancellationToken token)
         {
             var documentType = assignments[index];
-            var schema = schemas[documentType];
+            var schema = StoredSchemaOf(documentType);
             // With no scalar fields, the empty answer is still stored, counted and reported, so
             // progress does not stall on this document.
             if (schema.ScalarFields.Count == 0)
